When a series is refreshed, every item that has no unique id is synchronized under the same empty key, so several such items cannot be told apart during matching. A caller has no way to keep them out of the refresh, and no way to learn that any were present. Let whoever creates the refresh context choose to have items without a unique id left out, and let them read afterwards how many were left out by the latest refresh. This must be opt-in: existing callers keep synchronizing every item exactly as they do today.

The key selector in Refresh returns the unique id as a string when there is one and string.Empty otherwise. The comment beside it already admits the consequence: all items without an id share one key and cannot be told apart during matching. Refresh hands the whole sequence to Synchronize regardless, and neither the constructor nor the method gives the caller a say. For a context whose point is to treat a folder as one list of related event items, an ambiguous key is an awkward thing to accept silently.

Take three items with the ids "A", none and none. Today the keys are "A", the empty string and the empty string, so two different items arrive with identical keys. With the option on, only the item keyed "A" goes to Synchronize and the count reads 2. With the option off, all three go through with the same keys as now and the count reads 0. If every item has an id, both settings pass on the same items in the same order.

I considered giving unidentified items an invented key, such as one based on their position. That would separate them within one call, but the key would have no stable meaning between refreshes, so I would be trading ambiguity for false identity. Leaving them out is the honest choice when a caller cares about matching. It cannot be the default, though, because dropping items that are synchronized today would be a silent change of result. The occurrence handler creates the context from a folder and a worker status and then calls Refresh with its parent items; an optional constructor argument that defaults to false leaves that code compiling and behaving as it does.

The existing always-false filter looks like a natural home for the check, and I decide against it. I would have to rely on exactly when and how often Synchronize calls that delegate, and on which item it hands over, and counting inside it would make the number depend on those details. Selecting the items before the call keeps the decision and the count in Refresh, and the delegates stay as they are. The test for a missing id uses the same pattern on UniqueId as the key selector, so both agree on what counts as unidentified.

The selection reads the sequence once into a list, so Synchronize receives a materialized collection and the count is complete before it starts. That reading happens only when the option is on; otherwise the caller's sequence is passed along untouched. The count is reset at the top of every Refresh, so a reused context reports the latest call and not a running total. If all items lack an id, Synchronize is still called, with an empty list. I keep that call so that whatever the base does around a synchronization still takes place, but how it treats an empty partial set should be checked before a caller turns the option on.

Leaving an item out is not the same as deleting it. The call uses SynchronizationType.Partial, which probably means that stored items absent from the input are left alone, so a skipped item most likely just goes without an update. That is one more reason to expose the count: the caller can decide whether a non-zero number matters. Two comments need mending as well. The one above Synchronize says that no given item is skipped, which now holds only for the items passed on, and the one in the key selector should say that the shared empty key arises only when unidentified items are kept.

Tests should pin the default first: mixed items with the option unset all reach synchronization and the count stays 0. With the option on, the same input should synchronize only the identified items, in their original order, and report the number left out. A second refresh on the same context with only identified items should bring the count back to 0, and an input with no identified items should report its full size.

@@ -13,6 +13,8 @@
 internal sealed class UploadedSeriesRefreshContext
     : ScheduleItemSynchronizeContext<EventItem>
 {
+    private readonly bool _skipUnidentified;
+
     /// <summary>
     /// Initializes a new instance of the RenriVel.Protocols.MSGraph.UploadedSeriesRefreshContext
     /// class using the specified client folder and worker status object.
@@ -23,10 +25,23 @@
     /// <param name="workerStatus">
     /// The current status of the associated worker.
     /// </param>
-    public UploadedSeriesRefreshContext(Folder folder, WorkerStatus workerStatus)
+    /// <param name="skipUnidentified">
+    /// true to leave items without a unique id out of the refresh; false to synchronize
+    /// them under a shared empty key.
+    /// </param>
+    public UploadedSeriesRefreshContext(
+        Folder folder,
+        WorkerStatus workerStatus,
+        bool skipUnidentified = false)
         : base(workerStatus, folder)
     {
+        _skipUnidentified = skipUnidentified;
     }
+
+    /// <summary>
+    /// Gets the number of items the latest refresh left out for lack of a unique id.
+    /// </summary>
+    public int SkippedItemCount { get; private set; }
 
     /// <summary>
     /// Performs synchronization on event items in the RenriVel.Protocols.MSGraph.UploadedSeriesRefreshContext.ClientFolder.
@@ -36,16 +51,37 @@
     /// </param>
     public void Refresh(IEnumerable<EventItem> items)
     {
-        // The reset treats every given item as current: the always-true comparer and always-false
-        // filter mean no item is skipped and nothing is excluded, and items pass through without
+        SkippedItemCount = 0;
+
+        if (_skipUnidentified)
+        {
+            List<EventItem> identifiedItems = new();
+
+            foreach (EventItem item in items)
+            {
+                if (item.DataObject.UniqueId is { })
+                {
+                    identifiedItems.Add(item);
+                }
+                else
+                {
+                    SkippedItemCount++;
+                }
+            }
+
+            items = identifiedItems;
+        }
+
+        // The reset treats every item passed on as current: the always-true comparer and always-false
+        // filter mean none of these is skipped or excluded, and items pass through without
         // conversion.
         Synchronize(
             SynchronizationType.Partial,
             items: items,
             (item) =>
             {
-                // Items without a unique id all share the empty key, so they cannot be told apart
-                // from one another during matching.
+                // Unless they are left out above, items without a unique id all share the empty
+                // key, so they cannot be told apart from one another during matching.
                 return item.DataObject.UniqueId is { } key
                     ? key.ToString()
                     : string.Empty;
